When the collection supports a custom completion presenter, every completion update on the hooked view goes to the custom path, and there is nothing behind it. If the collection declines and returns no presenter, the session shows no list at all. If the view cannot report the anchor position or line height, or the collection throws while building its presenter, the exception escapes from the view call into the completion machinery. In those cases the user should get the editor's ordinary completion list for the rest of that session. That list must close properly on dismiss and on the next session.

When the collection says it supports a custom presenter, Init hands the base class a TextViewHook instead of the real view. After that, every UpdateCompletionStatus the base class issues goes to HookUpdateCompletionStatus. The real view never receives the call. The hook disposes the old presenter, works out the anchor, calls GetPointOfLineColumn and GetLineHeight through ErrorHandler.ThrowOnFailure, and stores whatever ShowCustomCompletionPresenter returns. This hides the built-in list completely, and the code assumes the custom presenter always appears.

Two things go wrong. First, ShowCustomCompletionPresenter may return null. OnCommit already tests `_CustomPresenter != null`, so a null presenter is clearly a possible outcome. In that case the method still returns S_OK and nothing is on screen. The session is alive, keystrokes still feed it, and the user has no list to choose from. Second, a failing HRESULT from the view, or an exception from the collection, leaves HookUpdateCompletionStatus as an exception. That exception goes into whoever called UpdateCompletionStatus, which is probably base.Init. If so, the check of `_CommittedDuringInit` and the Dismiss after base.Init never run.

What I want is a fallback. When the custom presenter cannot be shown, the hook passes the update to the real view with the same completion set and flags. The editor's own list then appears and calls back into this set for its items, the extent and OnCommit, just as it does for a session that was never hooked. The hook cannot simply forward the one failing call and then return to the custom path on the next update. That would make the UI flip between two lists while the user types. So a failure is remembered for the rest of the session in a new flag, and Init clears it.

The fallback also adds state the class never had: a built-in list opened by the hook that someone must close. Dismiss in the base class sends a null completion set through `_TextView`, which is the hook. Today that null only clears the custom presenter. After this change the null must also reach the real view when a built-in list is open. I keep the real view in a field, which is set only when the forwarded UpdateCompletionStatus succeeds. A small helper closes the list by sending null to that view. It clears the field before the call, so a Dismiss reached again from inside the view does not close the list twice. When no list is open the helper returns S_OK, which matches what the null branch returns today.

Init gets one more duty. If a previous session left a built-in list open on a view, the helper closes it before the new session begins. The failure flag is reset next to the existing reset of IsCommittedUsingCustomCommit. I leave the existing handling of `_CustomPresenter` in Init alone; changing it is a separate matter. Immediate view contexts are not affected, because they never get a hook.

I split the custom attempt into a helper that returns a presenter or null. Every way the attempt can fail then ends in one test. GetInitialExtent, GetPointOfLineColumn and GetLineHeight are checked with ErrorHandler.Failed instead of ThrowOnFailure. The call to ShowCustomCompletionPresenter sits in a try with a bare catch, matching the catch in OnCommit, and a finally still clears `_CustomPresenterCreationInProgress` exactly as before. The result of GetInitialExtent used to be ignored. For the hooked case it comes from the base class and probably never fails, so checking it changes nothing on the normal path. It only adds one more way to reach the fallback.

One edge case needs care. A commit can happen while the presenter is being created, which is why `_CustomPresenterCreationInProgress` exists. If such a commit succeeded through PerformCustomFinalCommit and the collection then returned no presenter, the session is already complete. Opening the built-in list at that point would bring back a list for text that was just committed. So when the attempt yields null and IsCommittedUsingCustomCommit is already true, the hook returns S_OK and shows nothing. That is today's result for that case. When the attempt yields a presenter, the presenter is stored as before whether or not a commit happened.

I also considered falling back by switching `_TextView` back to the raw view during the session. The base class has already stored the view it was given in Init, so that would probably not affect its later calls, and OnCommit would pass a different view to PerformCustomFinalCommit. Forwarding from inside the hook keeps `_TextView` stable and keeps every decision in one method.

OnCommit needs no change in logic. In the fallback there is no presenter and no creation in progress, so a successful custom commit returns the collection's completeWord unchanged. That is what a built-in list needs in order to insert the word. I extend the comment there so it says this. I also update the class header, the documentation of HookUpdateCompletionStatus and the comment on TextViewHook.UpdateCompletionStatus, which says positions are measured on the real view and now must say the fallback list opens there too.

First example: the collection supports the custom presenter but returns null for a given context, and the base class sends an update with this set and some dwFlags. Today `_CustomPresenter` stays null, the method returns S_OK and the screen shows nothing. With the change the helper returns null and no commit has happened. The failure flag is set, and the real view gets UpdateCompletionStatus(this, dwFlags). On success `_NativeListView` holds the real view and that view's HRESULT is returned. The next update skips the custom attempt and refreshes the built-in list. The eventual Dismiss arrives with a null set, and the hook sends UpdateCompletionStatus(null, dwFlags) to the stored view.

Second example: GetPointOfLineColumn returns a failing HRESULT for the anchor. Today ThrowOnFailure raises a COMException out of the hook. With the change the helper returns null before it calls the collection, and the session opens the built-in list as in the first example. If instead the forwarded UpdateCompletionStatus itself fails, its HRESULT is returned and `_NativeListView` stays null. The set then does not believe a list is open that it would later try to close.

Callers notice only the changes to the cases that failed before. The successful custom path still disposes the previous presenter, shows a new one at the same point with the same line height, and returns S_OK. IsCommittedUsingCustomCommit keeps its meaning, so the check on it in the source class behaves as before.

A test should cover these cases. A collection that returns null must lead to one UpdateCompletionStatus on the real view with the same set and flags. A second update must go straight to the real view without asking the collection again. A null update must close the built-in list exactly once. Init must close a list left open by a previous session and allow the custom presenter again. A commit during creation followed by a null presenter must open nothing. A collection that throws must produce the fallback with `_CustomPresenterCreationInProgress` false afterwards.

@@ -4,8 +4,9 @@
  * immediate context or the collection has no custom presenter, hands the base class a
  * TextViewHook. The hook forwards its IVsTextView calls to the real view, except
  * UpdateCompletionStatus, which goes to HookUpdateCompletionStatus and opens a custom presenter at
- * the word start. OnCommit gives the collection the first chance to commit and otherwise falls
- * back to the base behaviour.
+ * the word start. When the presenter cannot be placed or created, the session falls back to the
+ * view's built-in completion list for the rest of that session. OnCommit gives the collection the
+ * first chance to commit and otherwise falls back to the base behaviour.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -29,6 +30,16 @@
 		/// creation still counts as having a presenter.
 		/// </summary>
 		private bool _CustomPresenterCreationInProgress;
+		/// <summary>
+		/// Set once the custom presenter could not be shown in the current session; from then on
+		/// the session uses the view's built-in completion list. Reset in Init.
+		/// </summary>
+		private bool _CustomPresenterFailed;
+		/// <summary>
+		/// The real view on which the built-in completion list was opened as a fallback, or null
+		/// when no built-in list is open for this set.
+		/// </summary>
+		private IVsTextView _NativeListView;
 		private bool _CompleteWord;
 		private IVsTextView _TextView;
 		private bool _IsImmediateCompletion;
@@ -61,6 +72,10 @@
 			_CompleteWord = completeWord;
 			_CustomPresenter = null;
 			IsCommittedUsingCustomCommit = false;
+			// A built-in list left open by the previous session is closed before the new session
+			// decides how to present itself.
+			CloseNativeList(0);
+			_CustomPresenterFailed = false;
 			// Immediate view contexts always use the plain view and work out their own initial
 			// extent in GetInitialExtent.
 			_IsImmediateCompletion = _Service.GetImmediateViewContext(textView) != null;
@@ -86,8 +101,11 @@
 
 		/// <summary>
 		/// Runs in place of the view's own UpdateCompletionStatus. Any previous presenter is
-		/// disposed; a null completion set leaves it cleared. Otherwise a new presenter is shown at
-		/// the pixel point of the initial extent's start column, with the view's line height.
+		/// disposed; a null completion set leaves it cleared and also closes a built-in list opened
+		/// as a fallback. Otherwise a new presenter is shown at the pixel point of the initial
+		/// extent's start column, with the view's line height. If the position cannot be measured,
+		/// or the collection throws or returns no presenter, the real view's built-in list is shown
+		/// instead and stays in use until the next Init.
 		/// </summary>
 		private int HookUpdateCompletionStatus(IVsTextView actualView, IVsCompletionSet pCompSet, uint dwFlags)
 		{
@@ -95,31 +113,91 @@
 				_CustomPresenter.Dispose();
 			_CustomPresenter = null;
 
-			if (pCompSet != null)
-			{
-				int anchorLine, anchorCol, endCol;
-				// endCol is not used; only the anchor line and column fix the presenter's
-				// position.
-				this.GetInitialExtent(out anchorLine, out anchorCol, out endCol);
-
-				Microsoft.VisualStudio.OLE.Interop.POINT[] pts = { new Microsoft.VisualStudio.OLE.Interop.POINT() };
-
-				ErrorHandler.ThrowOnFailure(actualView.GetPointOfLineColumn(anchorLine, anchorCol, pts));
-
-				int iLineHeight;
-				ErrorHandler.ThrowOnFailure(actualView.GetLineHeight(out iLineHeight));
-				try
+			if (pCompSet == null)
+				return CloseNativeList(dwFlags);
+
+			if (!_CustomPresenterFailed)
+			{
+				ICustomSuggestionListPresenter presenter = TryShowCustomPresenter(actualView, pCompSet);
+				if (presenter != null)
 				{
-					_CustomPresenterCreationInProgress = true;
-					_CustomPresenter = _Decls.InnerCollection.ShowCustomCompletionPresenter(actualView, pCompSet, new Point(pts[0].x, pts[0].y), iLineHeight, _ImageList, _CompleteWord);
+					_CustomPresenter = presenter;
+					return VSConstants.S_OK;
 				}
-				finally
-				{
-					_CustomPresenterCreationInProgress = false;
-				}
-			}
-
-			return VSConstants.S_OK;
+
+				// A commit made while the presenter was being created has already finished the
+				// session, so there is nothing left to show.
+				if (IsCommittedUsingCustomCommit)
+					return VSConstants.S_OK;
+
+				_CustomPresenterFailed = true;
+			}
+
+			return ShowNativeList(actualView, pCompSet, dwFlags);
+		}
+
+		/// <summary>
+		/// Measures the anchor point and asks the collection for a presenter. Returns null when the
+		/// view cannot report the position or line height, or when the collection throws or shows
+		/// nothing.
+		/// </summary>
+		private ICustomSuggestionListPresenter TryShowCustomPresenter(IVsTextView actualView, IVsCompletionSet pCompSet)
+		{
+			int anchorLine, anchorCol, endCol;
+			// endCol is not used; only the anchor line and column fix the presenter's
+			// position.
+			if (ErrorHandler.Failed(this.GetInitialExtent(out anchorLine, out anchorCol, out endCol)))
+				return null;
+
+			Microsoft.VisualStudio.OLE.Interop.POINT[] pts = { new Microsoft.VisualStudio.OLE.Interop.POINT() };
+
+			if (ErrorHandler.Failed(actualView.GetPointOfLineColumn(anchorLine, anchorCol, pts)))
+				return null;
+
+			int iLineHeight;
+			if (ErrorHandler.Failed(actualView.GetLineHeight(out iLineHeight)))
+				return null;
+
+			try
+			{
+				_CustomPresenterCreationInProgress = true;
+				return _Decls.InnerCollection.ShowCustomCompletionPresenter(actualView, pCompSet, new Point(pts[0].x, pts[0].y), iLineHeight, _ImageList, _CompleteWord);
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				_CustomPresenterCreationInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens or refreshes the real view's built-in completion list for this set and remembers
+		/// the view so that the list can be closed later. The view's HRESULT is returned.
+		/// </summary>
+		private int ShowNativeList(IVsTextView actualView, IVsCompletionSet pCompSet, uint dwFlags)
+		{
+			int hr = actualView.UpdateCompletionStatus(pCompSet, dwFlags);
+			if (ErrorHandler.Succeeded(hr))
+				_NativeListView = actualView;
+			return hr;
+		}
+
+		/// <summary>
+		/// Closes the built-in list opened by ShowNativeList, if any. Returns S_OK when no such
+		/// list is open.
+		/// </summary>
+		private int CloseNativeList(uint dwFlags)
+		{
+			IVsTextView view = _NativeListView;
+			if (view == null)
+				return VSConstants.S_OK;
+
+			// Cleared first so that a Dismiss reached from inside the view does not close it twice.
+			_NativeListView = null;
+			return view.UpdateCompletionStatus(null, dwFlags);
 		}
 
 		/// <summary>
@@ -151,7 +229,8 @@
 						{
 							IsCommittedUsingCustomCommit = true;
 							// When a custom presenter exists or is being created, completeWord is
-							// nulled so the caller gets no word to insert.
+							// nulled so the caller gets no word to insert. A built-in fallback list
+							// has no presenter, so the collection's word is passed back unchanged.
 							if (_CustomPresenter != null || _CustomPresenterCreationInProgress)
 								completeWord = null;
 							return 0;
@@ -386,7 +465,8 @@
 
 			/// <summary>
 			/// The one member not passed straight through. The owner receives the real view, so
-			/// positions are measured on it.
+			/// positions are measured on it and a fallback built-in list is opened and closed on
+			/// it.
 			/// </summary>
 			public int UpdateCompletionStatus(IVsCompletionSet pCompSet, uint dwFlags)
 			{
